When a screen is shown again before its 0.15 s fade-out has finished, the old fade-out keeps running alongside the new fade-in. It then sends the screen back to its hidden position and deactivates it, so the screen the player just asked for vanishes and the completion callback of that show never runs. Hiding a screen during its fade-in makes its alpha jump between the two fades. Whichever of the two was requested last should decide how the screen looks and whether it stays active. Completion callbacks should still run for both, and uninterrupted transitions should behave as they do now.

Both Show and Hide on a screen start a coroutine and then leave it alone. ShowCR feeds t values from 0 up to 1 into Show(t), and HideCR does the same with Hide(t). Nothing connects the two, so if one starts while the other is inside its 0.15 s window, both keep running and both write to the same screen every frame. Neither has any way of learning that a newer request has arrived.

The harmful order is a show that arrives during a hide. The hide began first, so it finishes first. Its last call is Hide(1f), the one that returns the screen to _localPositionWhenHidden and sets the alpha to 0. After that, hideCompleted runs the caller's callback and calls gameObject.SetActive(false) with no condition attached. Unity stops the coroutines of a deactivated object, so the fade-in dies halfway and the onCompleted passed to Show is never invoked.

Take steady 0.05 s frames, with Hide called in frame 0 and Show called during the update of frame 2. The hide has issued t = 0 and 0.33, so the alpha is about 0.67. Show(0) moves the screen to its shown position, but the hide carries on with 0.67 and then 1. The screen ends up at its hidden position with alpha 0 and is inactive around frame 3, although the last thing anyone asked for was to show it. With the change, the hide stops touching the screen as soon as the show begins, the show runs through 0, 0.33, 0.67 and 1, the object stays active, and both callbacks run.

The opposite order does less damage but is still wrong. Suppose Show starts in frame 0 and Hide in frame 2. The hide opens with alpha 1, while the leftover show still pushes 0.67 and then 1 through Show(t) as the hide is stepping down. Which value wins in a given frame depends on coroutine order. The hide does end last, so the final state is right, but the fade-out flickers. With the change, only the hide's values of 1, 0.67, 0.33 and 0 reach the alpha once it has begun.

What is missing is a notion of which request is current. I give the screen an integer, _transition, that every Show and Hide advances, and each coroutine remembers the number it was started with. It applies its t value only while its number is still the latest. A plain boolean for showing or hiding would not be enough, because two hides in a row, or a hide, a show and another hide, would leave an old coroutine believing it was current again.

Stopping the old coroutine with StopCoroutine is the obvious alternative, but I don't like it here. The fade is wrapped by Toolbox.Coroutines.WaitForCoroutineThenDoAction, which receives the screen itself and probably starts the inner enumerator as a separate coroutine. Stopping the outer handle might therefore leave the inner one running. It would also certainly lose the callback. UI calls screen.Hide with a callback, and it probably relies on that callback to finish changing screens, so swallowing it could leave the whole UI stuck.

For the same reason I let an overtaken coroutine keep its clock running rather than leave early. It goes on adding MyTime.deltaTime until 0.15 s has passed; it just stops calling the step function. Its completion action then fires when it does today, and callers see no new timing or order. An early exit would be shorter, but it would bring the interrupted callback forward to the next frame, and I see no reason to introduce that difference.

The deactivation needs its own check, since it lives in hideCompleted and not in the coroutine. I place the comparison after onCompleted() on purpose. The callback runs while the screen is still active, so it could itself lead to a Show on this very screen. Today the SetActive(false) on the next line would kill that show immediately. Comparing the numbers after the callback covers this case as well as the ordinary overlap, whereas a check made before the callback would miss it.

ShowCR and HideCR are the same loop apart from the method they call, and both would need the same ownership test in two places each. I fold them into one TransitionCR that takes the transition number and the per-frame method. Passing Show or Hide as a System.Action<float> picks the float overload, because the other overloads take different parameters, and the delegate still dispatches virtually, so a subclass that overrides the per-frame methods keeps being called. Both coroutines are private, so no other class can depend on their names.

I considered going further and starting the new fade from the current alpha instead of from its own beginning, which would remove the single jump at the moment of interruption. I leave that out. The very first call with t = 0 carries meaning, since it is the one that has already moved the screen before OnShow runs, and the per-frame listeners and overrides probably treat it as their starting signal too. Skipping it in some cases would be a separate behaviour change with its own risks.

Screens such as MeScreen and ScoreScreen go through base.Show(tab, onCompleted), so they pick up the new behaviour without any work of their own. An uninterrupted transition always holds the latest number, so it makes the same sequence of calls as now, including the explicit final 1. Two hides in succession also improve: the first no longer deactivates the object underneath the second, so the second gets its callback. Whether UI already blocks input during a transition still has to be checked, but the screen should hold up on its own either way.

A test should hide a screen, advance part of the fade, show it, and let well over 0.15 s pass. It should then assert that the object is active, is in its shown position with alpha 1, and that each callback ran exactly once. A second test should show, then hide midway, and check that the alpha only falls after the hide begins and that the object ends inactive. A third should call Show from inside the hide callback and expect the screen to survive. A plain show followed later by a plain hide should pin the unchanged path.

@@ -4,7 +4,8 @@
  * Show activates the screen, refreshes its buttons, selects a tab, and runs a 0.15 s fade-in. Hide
  * runs the matching fade-out, then calls back and deactivates. Navigation buttons go back, move
  * forward to a target screen, or swap tabs. Subclasses can hook OnShow and OnHide or override the
- * per-frame Show and Hide.
+ * per-frame Show and Hide. When a Show and a Hide overlap, the latest call alone drives the screen
+ * and decides whether it stays active; the callbacks of both still run.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	
 	private Vector3 _localPositionWhenHidden;
 	
+	// Number of the latest Show or Hide. A transition that was started with an older number has been
+	// overtaken and must leave the screen alone.
+	private int _transition;
+	
 	protected CurrencyButton _currencyButton;
 	
 	protected MultiplierButton _multiplierButton;
@@ -140,9 +145,12 @@
 			_navButtonGroup.SetSelectedButton(id);
 		}
 		
-		StartCoroutine(Toolbox.Coroutines.WaitForCoroutineThenDoAction(this, ShowCR(), onCompleted));
-		
-		// StartCoroutine runs ShowCR up to its first yield, so Show(0) has already moved the
+		// From here on this show owns the screen; a hide that is still running no longer touches it.
+		int transition = ++_transition;
+		
+		StartCoroutine(Toolbox.Coroutines.WaitForCoroutineThenDoAction(this, TransitionCR(transition, Show), onCompleted));
+		
+		// StartCoroutine runs TransitionCR up to its first yield, so Show(0) has already moved the
 		// screen before OnShow runs; the fade has not finished yet.
 		OnShow(tab);
 	}
@@ -151,16 +159,24 @@
 	{		
 		OnHide();
 		
+		// From here on this hide owns the screen; a show that is still running no longer touches it.
+		int transition = ++_transition;
+		
 		System.Action hideCompleted = () =>
 		{
 			// The caller's callback runs while the screen is still active, and deactivation
 			// follows it.
 			onCompleted();
 			
-			gameObject.SetActive(false);
+			// A newer Show or Hide, possibly started by the callback itself, now decides whether
+			// the screen stays active.
+			if (transition == _transition)
+			{
+				gameObject.SetActive(false);
+			}
 		};
 		
-		StartCoroutine(Toolbox.Coroutines.WaitForCoroutineThenDoAction(this, HideCR(), hideCompleted));
+		StartCoroutine(Toolbox.Coroutines.WaitForCoroutineThenDoAction(this, TransitionCR(transition, Hide), hideCompleted));
 	}
 	
 	protected virtual void OnNavButton(NavButton navButton)
@@ -205,7 +221,8 @@
 	
 	protected virtual void Hide(float t)
 	{
-		// Only the final call (t exactly 1) returns the screen to its hidden position.
+		// Only the final call (t exactly 1) returns the screen to its hidden position. A hide that
+		// has been overtaken never makes that call.
 		if (t == 1f)
 		{
 			localPosition = _localPositionWhenHidden;
@@ -219,7 +236,8 @@
 		fade.SetAlpha(1f - t);
 	}
 	
-	private IEnumerator ShowCR()
+	// Runs one fade by passing t to step, which is the per-frame Show or Hide.
+	private IEnumerator TransitionCR(int transition, System.Action<float> step)
 	{
 		float duration = 0.15f;
 		float time = 0f;
@@ -230,33 +248,22 @@
 		{
 			float t = Mathf.Clamp01(time / duration);
 			
-			Show(t);
+			// An overtaken transition keeps its clock running, so its callback still comes at the
+			// usual time, but it no longer changes the screen.
+			if (transition == _transition)
+			{
+				step(t);
+			}
 			
 			time += MyTime.deltaTime;
 			
 			yield return null;
 		}
 		
-		Show(1f);
-	}
-	
-	private IEnumerator HideCR()
-	{
-		float duration = 0.15f;
-		float time = 0f;
-		
-		while (time < duration)
-		{
-			float t = Mathf.Clamp01(time / duration);
-			
-			Hide(t);
-			
-			time += MyTime.deltaTime;
-			
-			yield return null;
-		}
-		
-		Hide(1f);
+		if (transition == _transition)
+		{
+			step(1f);
+		}
 	}
 	
 	private void OnSwapTabBegan(UITab fromTab, UITab toTab)
